Moving an overlay in the system-data position dialog and then ticking another checkbox silently throws the move away: the working position falls back to the stored one, and pressing the button then saves the old place. The order of the user's actions should not matter.

An overlay that has been moved should keep its new place, within the OSD resolution, while other overlays are switched, and also when it is itself switched off and on again. That holds until the button stores it or the dialog is shown again, which still starts from the stored positions. Which positions the button stores stays unchanged.

The working positions live in one array, m_positions, and two parties write to it. SetNewOverlayPosition puts a reported position into the overlay's slot, and UpdatePositions copies positions from ServiceOSD into the same slots. Neither knows about the other, so whichever runs last wins. The button handler then takes whatever the array holds for the checked overlays and writes it to ServiceOSD.

That would be harmless if UpdatePositions ran only when the dialog opens, but every checkbox handler starts with a refresh, as the comment above those handlers says. One toggle therefore reloads eleven slots, not just the one being switched. The comment on UpdatePositions even admits the consequence: the button must be pressed before another checkbox is toggled if a reported position is to be kept. Nothing tells the user about that rule.

Take a resolution of (720, 576) and a stored date position of (100, 50). The user moves the date, so SetNewOverlayPosition(SystemDataDate, (300, 200)) arrives and slot 0 holds (300, 200). Then the time overlay is ticked, UpdatePositions runs, and slot 0 is (100, 50) again. With the date checked, the button now writes (100, 50) to PositionSystemDataDate, although the user has just placed it elsewhere. Under the new lines slot 0 is still (300, 200) after the refresh, and the button writes that.

The missing piece of information is whether a slot holds something the user has chosen and not yet saved. I add a bool array parallel to m_positions, m_hasUnsavedMove, with the same length and the same indexing. SetNewOverlayPosition sets the flag, UpdatePositions respects it, and the button handler and the Load handler take it back.

Two simpler routes suggest themselves. Dropping the refresh from the checkbox handlers would keep the moves, but an overlay nobody has moved would then no longer follow a change made to ServiceOSD while the dialog is open. Writing each reported position straight into ServiceOSD would also keep it, but it would turn the button into decoration, because the move would be stored without being confirmed. The flag keeps the refresh and the button meaningful.

In UpdatePositions each slot needs the same decision, so the eleven pairs of Math.Min lines go into a small helper, RefreshPosition, which receives the slot and the stored position. It picks the working position if the slot has an unsaved move and the stored one otherwise, and clamps the result. Putting the condition into all eleven pairs by hand would invite one slot to be forgotten.

Clamping applies to both sources on purpose. SetNewOverlayPosition stores what it is given without limiting it, and until now a refresh replaced such a value with a clamped one. If LC1 is reported at (800, 300) with the same resolution and some other box is toggled, the present lines put the stored LC1 position back. The new ones give (720, 300), so the view model is never handed a position beyond the resolution after a refresh. If the button is pressed with no toggle in between, (800, 300) is written, exactly as now.

SetNewOverlayPosition repeats the same two assignments for twelve overlays, and each would need a third line. Since every case indexes by its own enum value, the cases can share one body that indexes by aOverlay. The list of accepted overlays stays the same, and anything not listed is still ignored.

I do not want every report to count as a move. The view model may well answer an added overlay by reporting the very position it was given, though that has to be checked on its side. If such an echo set the flag, the slot would stop following ServiceOSD for no reason. So a report equal to what the slot already holds changes nothing, and only a different X or Y marks it. An earlier flag survives an equal report, which is right, because the position still is not saved.

The button handler has to clear the flag for each overlay it writes. Otherwise the array would keep overruling ServiceOSD after a save, even though ServiceOSD is then the authority again. It clears only the slots it stores: an overlay that was moved and then unticked is not written, so its move stays pending and it returns to that place when ticked again while the dialog stays open. The removal call for such an overlay also carries the moved position instead of the stored one.

Showing the dialog again must start clean. StartShowing reruns the Load handler, which today reloads the slots from ServiceOSD, so unsaved moves are lost at that moment. I keep that by clearing all flags just before UpdatePositions in the Load handler. It has to happen before the checkboxes are set, since setting them can trigger the handlers. It also sits inside the null check on ServiceOSD, so without a ServiceOSD the slots and their flags stay together as they are.

The button handler writes six positions: date, time, video counter, LC1, LC2 and inclination. The crawler overlays now keep their moves across toggles, but the button does not store them today and still will not. Whether it should is a separate question about what ServiceOSD accepts. UpdatePositions does not load slot 5 or slots 9 to 14 either, so a flag there has no effect on the refresh.

One assumption is carried over rather than introduced. UpdatePositions and the button use literal slots, while SetNewOverlayPosition uses the integer value of EEde79Overlay. The flags only work if those agree, for example if SystemDataDate is 0. That is probably so, because the positions themselves already depend on it, but it is worth confirming against the enum. I keep the slot comments so that the pairing stays readable.

A test should use a fake view model with a ServiceOSD. It should move the date, toggle the time, press the button and expect the moved date position to be stored. Further cases should untick and retick a moved overlay, report a position beyond the resolution before a toggle, and change a stored position after a save and expect the next toggle to pick it up. Two more would call StartShowing with an unsaved move and expect the stored position, and repeat an unchanged position and check that the overlay still follows ServiceOSD.

@@ -5,8 +5,9 @@
  * from ServiceOSD into its checkboxes. Each checkbox change refreshes a shared position array from
  * ServiceOSD, asks the view model to add or remove that overlay at the refreshed position, and
  * then writes the toggle back. Positions reported through SetNewOverlayPosition stay in the same
- * array until the button handler copies those of checked overlays into ServiceOSD. The dialog host
- * drives the control through StartShowing, FinishedShowing, StartHiding and FinishedHiding.
+ * array, and that refresh leaves them in place, until the button handler copies those of checked
+ * overlays into ServiceOSD or the dialog is shown again. The dialog host drives the control
+ * through StartShowing, FinishedShowing, StartHiding and FinishedHiding.
  */
 using System;
 using System.ComponentModel;
@@ -150,6 +151,7 @@
 		/// <summary>
 		/// Reruns the Load handler with null arguments, so the checkboxes are read again from
 		/// ServiceOSD every time the dialog is shown, not only on the control's first Load.
+		/// Overlay moves that were not saved with the button are dropped at the same time.
 		/// </summary>
 		public bool StartShowing()
 		{
@@ -194,6 +196,10 @@
 			// check it.
 			if (m_ViewModel?.ServiceOSD != null)
 			{
+				// Every showing starts from the stored positions, so moves left unsaved from the
+				// last time must not survive the refresh below.
+				Array.Clear(m_hasUnsavedMove, 0, m_hasUnsavedMove.Length);
+
 				// Runs before the checkboxes are set, so m_positions already holds clamped
 				// positions by the time any handler reads it.
 				UpdatePositions();
@@ -223,70 +229,98 @@
 			// Slots 0, 1, 2, 6, 7 and 8 are the ones UpdatePositions fills for Date, Time,
 			// VideoCounter, LC1, LC2 and Inclination, so the value written is the last one loaded
 			// or reported for that overlay.
-			if (DateCheckBox.Checked) m_ViewModel.ServiceOSD.PositionSystemDataDate = m_positions[0];
-			if (TimeCheckBox.Checked) m_ViewModel.ServiceOSD.PositionSystemDataTime = m_positions[1];
-			if (VideoCounterCheckBox.Checked) m_ViewModel.ServiceOSD.PositionSystemDataVideoCounter = m_positions[2];
-			if (LC1CheckBox.Checked) m_ViewModel.ServiceOSD.PositionSystemDataLC1 = m_positions[6];
-			if (LC2CheckBox.Checked) m_ViewModel.ServiceOSD.PositionSystemDataLC2 = m_positions[7];
-			if (InclinationCheckBox.Checked) m_ViewModel.ServiceOSD.PositionSystemDataInclination = m_positions[8];
+			// A saved slot follows ServiceOSD again; the move of an unchecked overlay is not
+			// written and therefore stays pending.
+			if (DateCheckBox.Checked)
+			{
+				m_ViewModel.ServiceOSD.PositionSystemDataDate = m_positions[0];
+				m_hasUnsavedMove[0] = false;
+			}
+			if (TimeCheckBox.Checked)
+			{
+				m_ViewModel.ServiceOSD.PositionSystemDataTime = m_positions[1];
+				m_hasUnsavedMove[1] = false;
+			}
+			if (VideoCounterCheckBox.Checked)
+			{
+				m_ViewModel.ServiceOSD.PositionSystemDataVideoCounter = m_positions[2];
+				m_hasUnsavedMove[2] = false;
+			}
+			if (LC1CheckBox.Checked)
+			{
+				m_ViewModel.ServiceOSD.PositionSystemDataLC1 = m_positions[6];
+				m_hasUnsavedMove[6] = false;
+			}
+			if (LC2CheckBox.Checked)
+			{
+				m_ViewModel.ServiceOSD.PositionSystemDataLC2 = m_positions[7];
+				m_hasUnsavedMove[7] = false;
+			}
+			if (InclinationCheckBox.Checked)
+			{
+				m_ViewModel.ServiceOSD.PositionSystemDataInclination = m_positions[8];
+				m_hasUnsavedMove[8] = false;
+			}
 		}
 
 		/// <summary>
 		/// Copies each overlay position from ServiceOSD into m_positions, clamping X and Y
 		/// separately to OSDResolution. For example, a stored date position of (800, 300) with a
 		/// resolution of (720, 576) becomes (720, 300). Slots 5 and 9 to 14 are not refreshed here.
-		/// A position set through SetNewOverlayPosition for a refreshed slot is overwritten, so the
-		/// button must be pressed before another checkbox is toggled if that position is to be
-		/// kept.
+		/// A slot with an unsaved move keeps its own position instead of the stored one and is
+		/// only clamped, so toggling a checkbox does not undo what the user has moved.
 		/// </summary>
 		private void UpdatePositions()
 		{
 			if (m_ViewModel?.ServiceOSD != null)
 			{
 				// [0] SystemDataDate
-				m_positions[0].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataDate.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-				m_positions[0].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataDate.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
+				RefreshPosition(0, m_ViewModel.ServiceOSD.PositionSystemDataDate);
 
 				// [1] SystemDataTime
-				m_positions[1].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataTime.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-				m_positions[1].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataTime.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
+				RefreshPosition(1, m_ViewModel.ServiceOSD.PositionSystemDataTime);
 
 				// [2] SystemDataVideoCounter
-				m_positions[2].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataVideoCounter.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-				m_positions[2].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataVideoCounter.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
+				RefreshPosition(2, m_ViewModel.ServiceOSD.PositionSystemDataVideoCounter);
 
 				// [3] SystemDataFotoCounter
-				m_positions[3].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataFotoCounter.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-				m_positions[3].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataFotoCounter.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
+				RefreshPosition(3, m_ViewModel.ServiceOSD.PositionSystemDataFotoCounter);
 
 				// [4] SystemDataSpeedo
-				m_positions[4].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataSpeedo.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-				m_positions[4].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataSpeedo.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
+				RefreshPosition(4, m_ViewModel.ServiceOSD.PositionSystemDataSpeedo);
 
 				// [6] SystemDataLC1
-				m_positions[6].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataLC1.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-				m_positions[6].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataLC1.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
+				RefreshPosition(6, m_ViewModel.ServiceOSD.PositionSystemDataLC1);
 
 				// [7] SystemDataLC2
-				m_positions[7].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataLC2.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-				m_positions[7].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataLC2.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
+				RefreshPosition(7, m_ViewModel.ServiceOSD.PositionSystemDataLC2);
 
 				// [8] SystemDataInclination
-				m_positions[8].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataInclination.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-				m_positions[8].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataInclination.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
+				RefreshPosition(8, m_ViewModel.ServiceOSD.PositionSystemDataInclination);
 
 				// [15] Temperature
-				m_positions[15].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataCrawlerTemperature.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-				m_positions[15].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataCrawlerTemperature.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
+				RefreshPosition(15, m_ViewModel.ServiceOSD.PositionSystemDataCrawlerTemperature);
 
 				// [16] Pressure
-				m_positions[16].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataCrawlerPressure.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-				m_positions[16].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataCrawlerPressure.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
+				RefreshPosition(16, m_ViewModel.ServiceOSD.PositionSystemDataCrawlerPressure);
 
 				// [17] Roll
-				m_positions[17].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataCrawlerRoll.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-				m_positions[17].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataCrawlerRoll.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
-			}
+				RefreshPosition(17, m_ViewModel.ServiceOSD.PositionSystemDataCrawlerRoll);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes one slot of m_positions from the stored position, or from the slot itself
+		/// while it holds an unsaved move. The result is clamped to OSDResolution in both cases,
+		/// because SetNewOverlayPosition stores what it is given unclamped. Only called while
+		/// ServiceOSD is set.
+		/// </summary>
+		private void RefreshPosition(int aSlot, PointPos aStoredPosition)
+		{
+			PointPos position = m_hasUnsavedMove[aSlot] ? m_positions[aSlot] : aStoredPosition;
+
+			m_positions[aSlot].X = Math.Min(position.X, m_ViewModel.ServiceOSD.OSDResolution.X);
+			m_positions[aSlot].Y = Math.Min(position.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
 		}
 
 		private readonly OverlayList m_CheckedOverlays = new OverlayList();
@@ -307,75 +341,42 @@
 		private readonly PointPos[] m_positions = new PointPos[18];
 
 		/// <summary>
+		/// Marks the slots of m_positions whose overlay was moved and not yet saved. It has the
+		/// same length and the same indices as m_positions.
+		/// </summary>
+		private readonly bool[] m_hasUnsavedMove = new bool[18];
+
+		/// <summary>
 		/// Stores the reported position in the overlay's slot without clamping it and without
-		/// writing it to ServiceOSD. Overlays not listed in the switch are ignored, and an overlay
-		/// whose integer value is 18 or more would throw IndexOutOfRangeException.
+		/// writing it to ServiceOSD, and marks the slot as moved so that UpdatePositions keeps it.
+		/// A report that only repeats the slot's current position is not a move. Overlays not
+		/// listed in the switch are ignored, and an overlay whose integer value is 18 or more
+		/// would throw IndexOutOfRangeException.
 		/// </summary>
 		public void SetNewOverlayPosition(EEde79Overlay aOverlay, PointPos aPosition)
 		{
 			switch (aOverlay)
 			{
 				case EEde79Overlay.SystemDataDate:
-					m_positions[(int)EEde79Overlay.SystemDataDate].X = aPosition.X;
-					m_positions[(int)EEde79Overlay.SystemDataDate].Y = aPosition.Y;
-					break;
-
 				case EEde79Overlay.SystemDataTime:
-					m_positions[(int)EEde79Overlay.SystemDataTime].X = aPosition.X;
-					m_positions[(int)EEde79Overlay.SystemDataTime].Y = aPosition.Y;
-					break;
-
 				case EEde79Overlay.VideoCounter:
-					m_positions[(int)EEde79Overlay.VideoCounter].X = aPosition.X;
-					m_positions[(int)EEde79Overlay.VideoCounter].Y = aPosition.Y;
-					break;
-
 				case EEde79Overlay.SystemDataFotoCounter:
-					m_positions[(int)EEde79Overlay.SystemDataFotoCounter].X = aPosition.X;
-					m_positions[(int)EEde79Overlay.SystemDataFotoCounter].Y = aPosition.Y;
-					break;
-
 				case EEde79Overlay.SpeedoNum:
-					m_positions[(int)EEde79Overlay.SpeedoNum].X = aPosition.X;
-					m_positions[(int)EEde79Overlay.SpeedoNum].Y = aPosition.Y;
-					break;
-
 				case EEde79Overlay.LC1:
-					m_positions[(int)EEde79Overlay.LC1].X = aPosition.X;
-					m_positions[(int)EEde79Overlay.LC1].Y = aPosition.Y;
-					break;
-
 				case EEde79Overlay.LC2:
-					m_positions[(int)EEde79Overlay.LC2].X = aPosition.X;
-					m_positions[(int)EEde79Overlay.LC2].Y = aPosition.Y;
-					break;
-
 				case EEde79Overlay.Inclination:
-					m_positions[(int)EEde79Overlay.Inclination].X = aPosition.X;
-					m_positions[(int)EEde79Overlay.Inclination].Y = aPosition.Y;
-					break;
-
 				case EEde79Overlay.ConnectionLossIndicator:
-					m_positions[(int)EEde79Overlay.ConnectionLossIndicator].X = aPosition.X;
-					m_positions[(int)EEde79Overlay.ConnectionLossIndicator].Y = aPosition.Y;
-					break;
-
+				// zennoNex
 				case EEde79Overlay.CrawlerTemperature:
-					// zennoNex
-					m_positions[(int)EEde79Overlay.CrawlerTemperature].X = aPosition.X;
-					m_positions[(int)EEde79Overlay.CrawlerTemperature].Y = aPosition.Y;
-					break;
-
 				case EEde79Overlay.CrawlerPressure:
-					// zennoNex 
-					m_positions[(int)EEde79Overlay.CrawlerPressure].X = aPosition.X;
-					m_positions[(int)EEde79Overlay.CrawlerPressure].Y = aPosition.Y;
-					break;
-
 				case EEde79Overlay.CrawlerRoll:
-					// zennoNex
-					m_positions[(int)EEde79Overlay.CrawlerRoll].X = aPosition.X;
-					m_positions[(int)EEde79Overlay.CrawlerRoll].Y = aPosition.Y;
+					int slot = (int)aOverlay;
+					if (m_positions[slot].X != aPosition.X || m_positions[slot].Y != aPosition.Y)
+					{
+						m_positions[slot].X = aPosition.X;
+						m_positions[slot].Y = aPosition.Y;
+						m_hasUnsavedMove[slot] = true;
+					}
 					break;
 			}
 		}
@@ -384,7 +385,8 @@
 		/// Every checkbox handler follows the same order: refresh positions, tell the view model to
 		/// add or remove the overlay at that position, then store the toggle in ServiceOSD. When
 		/// ServiceOSD is null, UpdatePositions does nothing, so the overlay is still added or
-		/// removed at whatever position its slot held before.
+		/// removed at whatever position its slot held before. An overlay that was moved but not
+		/// saved is added or removed at its moved position, whichever checkbox was changed since.
 		/// </summary>
 		private void DateCheckBox_CheckedChanged(object aSender, EventArgs aEventArgs)
 		{
